When a user cancels meals for several days at once, an unexpected exception on one day ends the run. Later days get no entry, and the error does not say which day it belongs to. A missing cancellation series also gives one undated error for the whole batch. Callers should be able to ask for exactly one result per request, in request order, each carrying its day, with remaining days still attempted after an exception. An exception's entry carries its message, and an empty (null) request gets an undated error. Existing calls must behave as they do today.

The cancellation run promises one Result per request, tagged with its day, but that promise has two holes. The first is the catch block: it rolls back, adds Result.Error(ex) and ends the batch. The second is the check on serie: when it is null, the list gets a single Result.Error(MioResources.Serie_nula), however many requests came in.

Both holes hurt the same caller, the one who wants to show the user what happened to each day. After an exception the list is shorter than the input, unless it was the last request that threw, and its last entry carries no day. The caller can work out the failing day by counting entries, but has to know about this special case to do so. The days after it were never tried, which a short list does not say plainly.

Take three requests for 1, 2 and 3 March, where the second throws an exception with the message "timeout". Today the list is Ok for 1 March followed by Error(ex), and 3 March is neither cancelled nor mentioned. With the new behaviour requested, and the other two days succeeding, the list is Ok for 1 March, an error "timeout" tagged 2 March, and Ok for 3 March. Three requests in, three results out, in the same order.

The missing series works out in a similar way. With two requests for 1 and 2 March and no series configured, the present result is one error without a day. In the new mode it is two errors with the same Serie_nula text, one for each day. Nothing can be cancelled without a series, so I only answer the requests there and do not enter the loop. An empty batch then gives an empty list in that mode, which follows from the rule of one result per request, whereas the default still reports the single error.

I make this a choice and leave the default alone. Callers pass a user and a list today, and some may rely on the run stopping at an exception, or on the single series error. So the two-argument method keeps its signature and passes false to an overload with a third argument, resultadoPorPedido. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature for anything already built against it. I also prefer not to put the choice on the request class as a property: it concerns the batch rather than one day, and that class is probably filled from data sent by clients, so a new member there would touch the exchanged format.

Going on after an exception is reasonable because the catch block has already called RollbackIfStartedByMe by the time it decides what to do, and each request is meant to have its own transaction. The failing day is undone before the next one begins. If a caller already holds a transaction of its own, the IfStartedByMe naming suggests the rollback may leave that outer transaction alone. That still has to be checked before anyone combines the new mode with an outer transaction.

The error entry needs a day, and Result.Error(ex) takes none. The form that takes a message and a day is the one that fits, so the new mode passes ex.Message. That may carry less detail than whatever Result.Error builds from the exception itself, and I accept this because the day matters more to this caller. The default path keeps Result.Error(ex) exactly as it is.

One edge case comes straight from continuing. A null element in the list would very probably be what raised the exception, and reading Dia from it inside the catch block would throw again and lose every result gathered so far. I therefore build these errors in one small private helper, ErroDoPedido, which returns an undated error when the request is null and a dated one otherwise. The series branch uses the same helper, so a null element is harmless there too.

The new mode does not swallow everything. If the rollback in the catch block itself throws, that exception still leaves the method, and so does a failure to open a transaction. At that point the database is probably unusable, and carrying on would only hide it. The documentation on the overload says so, and the comments that describe the stop on an exception and the single series error need to mention the new mode as well.

Tests should pin down the three-day case in both modes, checking the count, the order and the day on the error, and that the third day really is cancelled when continuing. They should also cover a missing series with two requests in both modes, and a null element between two valid ones. A request with RefeitorioID = -1 is already an input in use, and it should give the same error in either mode.

@@ -3,7 +3,9 @@
  * a user. CancelarRefeicaoPeriodos resolves the cancel series once, then handles each request in
  * its own transaction. For each request it resolves the refeitório and período, finds the user's
  * meals for that day and reverses each one that has a marcação. It adds one Result per request,
- * tagged with its day, except that an exception ends the whole run after a single error entry.
+ * tagged with its day. By default a missing series gives one error for the whole batch and an
+ * exception ends the run after a single error entry; with resultadoPorPedido both are reported
+ * against each request and the run goes on after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,39 @@
         /// <returns>Devolve a lista de resultados (Result)</returns>
         public static List<Result> CancelarRefeicaoPeriodos(Utilizador ut, List<WSCancelarRefeicao> refeicoes)
         {
+            return CancelarRefeicaoPeriodos(ut, refeicoes, false);
+        }
+
+        /// <summary>
+        /// Cancela períodos de refeição comprados anteriormente, podendo garantir um resultado por pedido
+        /// </summary>
+        /// <remarks>
+        /// Uma falha ao abrir ou ao desfazer a transação é sempre lançada para quem chama.
+        /// </remarks>
+        /// <param name="ut">Utilizador</param>
+        /// <param name="refeicoes">Lista de refeições a cancelar</param>
+        /// <param name="resultadoPorPedido">
+        /// True para devolver um resultado por pedido, pela mesma ordem, continuando após uma exceção;
+        /// false para terminar na primeira exceção
+        /// </param>
+        /// <returns>Devolve a lista de resultados (Result)</returns>
+        public static List<Result> CancelarRefeicaoPeriodos(Utilizador ut, List<WSCancelarRefeicao> refeicoes, bool resultadoPorPedido)
+        {
             var list = new List<Result>();
             // The series is resolved once for the user's current time; if none is configured, a
-            // single error is returned and no request is touched.
+            // single error is returned (one per request with resultadoPorPedido) and no request is
+            // touched.
             var serie = MioApplication.SIGE.Params.Serie.GetSerie(ut.Now, TipoConfiguracaoSerie.Integração_Cancelar_Refeição);
 
             if (serie == null)
             {
+                if (resultadoPorPedido)
+                {
+                    foreach (var pedido in refeicoes)
+                        list.Add(ErroDoPedido(pedido, MioResources.Serie_nula));
+                    return list;
+                }
+
                 list.Add(Result.Error(MioResources.Serie_nula));
                 return list;
             }
@@ -135,7 +163,15 @@
                 catch (Exception ex)
                 {
                     Sige3AppBase.Database.RollbackIfStartedByMe();
-                    // An exception stops the whole batch and later requests get no entry: with
+                    if (resultadoPorPedido)
+                    {
+                        // Only this request is undone; it gets its own error and the loop moves on
+                        // to the next one.
+                        list.Add(ErroDoPedido(refeicoes[i], ex.Message));
+                        continue;
+                    }
+
+                    // Otherwise the exception stops the whole batch and later requests get no entry: with
                     // three requests and a throw in the second, the list is Ok(day1) followed by
                     // Error(ex).
                     list.Add(Result.Error(ex));
@@ -144,5 +180,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Cria o resultado de erro de um pedido, com o dia a que diz respeito
+        /// </summary>
+        /// <param name="pedido">Pedido que falhou</param>
+        /// <param name="mensagem">Mensagem de erro</param>
+        /// <returns>Devolve o erro (Result)</returns>
+        private static Result ErroDoPedido(WSCancelarRefeicao pedido, string mensagem)
+        {
+            // A null entry has no day to report, but still gets an error so that the results keep
+            // matching the requests one to one.
+            if (pedido == null)
+                return Result.Error(mensagem);
+
+            return Result.Error(mensagem, pedido.Dia);
+        }
     }
 }
